An upload to upload/<distro>/<component> can succeed with 201 under a name that no apt source entry can address: a distribution or component containing white space, such as "bookworm%20", or a distribution ending in a slash. The package is accepted, yet apt clients cannot be pointed at it. Such uploads should be refused with a 400 that says which name is wrong and why. Names with an inner slash, such as bookworm%2Fupdates, must keep working.

The handler checks that the URL has exactly three parts and then runs the second and third through Uri.UnescapeDataString. Whatever comes out is taken as the distribution and the component. The only check on shape is the count, and it is made while the parts are still encoded, so nothing looks at the names that decoding produces. The part count cannot notice a space or slash that arrives as %20 or %2F.

That matters because of how apt reads its sources. An entry separates its fields by white space, so a distribution called "bookworm " or a component called "main contrib" cannot be written there as one name. A distribution ending in a slash has a different meaning again: apt treats it as an exact path and expects no component after it. In each case the uploader gets 201 for a package that clients cannot select. The likely origin is a build script with a stray space or slash in a variable, where a plain success answer is the least helpful reply.

Take upload/bookworm%20/main. Today the parts are "upload", "bookworm%20" and "main", the count is three, and distro becomes "bookworm " with a trailing space. With the check in place the decoded name contains white space and the answer is 400. For upload/bookworm%2F/main, distro is "bookworm/" today and goes on as it is; afterwards it meets the slash rule and also gets 400. upload/bookworm%2Fupdates/main gives "bookworm/updates" both before and after, since only a final slash is refused.

I considered trimming the names instead. That would repair "bookworm " but not "main contrib", and it would quietly file a package under a name the caller did not send. Refusing is clearer. I choose 400 over the 404 used for a wrong part count, because here the URL has the right form and only a value in it is unusable. The white space test applies equally to both names, so it belongs in one small helper that decodes and checks together. The slash rule concerns the distribution alone, so it stays beside the decoded values.

The error text should show the name in escaped form. A trailing space is nearly invisible in a message, and a decoded line break has no place in one; Uri.EscapeDataString turns the first into "bookworm%20", which the uploader can recognise. I test with char.IsWhiteSpace rather than comparing to a single space, so tabs and line breaks are covered too. An empty name needs no rule of its own, as the split drops empty parts before the count. The feed may do some name checking itself when the package is added; that still has to be checked, but a refusal here would not conflict with it.

Tests should pin down 400 for white space in the distribution, for white space in the component, and for a distribution ending in an encoded slash. They should also confirm that bookworm/main and bookworm%2Fupdates/main still answer 201 with the decoded names passed on. The comment at the top describes the responses, so it should mention the new one. One consequence to accept: anybody already uploading under such a name will now be refused, which is the purpose.

@@ -1,7 +1,8 @@
 /*
  * Accepts a Debian package upload by POST or PUT to upload/<distro>/<component>. It checks edit
  * rights on the feed, then passes the unbuffered request body to the feed together with the target
- * distribution and component. Success answers 201.
+ * distribution and component. Names that no apt source entry could address, because they contain
+ * white space or because the distribution ends in a slash, answer 400. Success answers 201.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,8 +34,16 @@
         if (parts.Length != 3)
             throw new HttpException(404, "Invalid URL. Expected " + feed.RelativeFeedApiUrl + "upload/<distro>/<component>.");
 
-        var distro = Uri.UnescapeDataString(parts[1]);
-        var component = Uri.UnescapeDataString(parts[2]);
+        var distro = DecodeName(parts[1], "distribution");
+        var component = DecodeName(parts[2], "component");
+
+        // An inner slash is fine, as in bookworm/updates. With a slash at the end, apt reads the
+        // distribution as an exact path and accepts no component after it.
+        if (distro.EndsWith('/'))
+        {
+            throw new HttpException(400, "Invalid distribution name \"" + Uri.EscapeDataString(distro)
+                + "\". It must not end with a slash.");
+        }
 
         // Overwrite is used only when CanOverwritePackage reports true for this feed.
         var options = apiContext.CanOverwritePackage(feed.FeedId) ? InstallPackageOptions.Overwrite : InstallPackageOptions.Default;
@@ -52,4 +61,23 @@
 
         return true;
     }
+
+    // Decodes one URL segment and rejects white space in the result. The fields of an apt source entry
+    // are separated by white space, so a package stored under such a name could not be installed.
+    private static string DecodeName(string segment, string kind)
+    {
+        var name = Uri.UnescapeDataString(segment);
+
+        foreach (var c in name)
+        {
+            // The name is shown escaped, so that a trailing space can be seen in the message.
+            if (char.IsWhiteSpace(c))
+            {
+                throw new HttpException(400, "Invalid " + kind + " name \"" + Uri.EscapeDataString(name)
+                    + "\". It must not contain white space.");
+            }
+        }
+
+        return name;
+    }
 }
